The curse ring judges hits by straight-line 3D distance from the ring center, while the ring it draws is a flat, horizontal edge. Height therefore moves where a player gets hit. Someone on a ledge above the boss is caught late, or even after the drawn edge has already gone past their feet. Someone standing high on a cliff or down in a pit is still hit by an edge that is nowhere near them.

Hits should follow the drawn ring. Distance should be measured across the ground. Players well above or below the ring's plane should not be hit, with some allowance for sloping ground. The knockback direction should point away from where the ring started.

Today the ring judgment takes a snapshot of every living player when the ring spawns. Anyone within `startRadius` goes into `excluded`, and everyone else gets a starting entry in `prevDist`. Each frame after that, `ResolveCrossingPlayers` compares the player's distance from the previous frame against `prevRadius` and the current distance against `currentRadius`. A player who was outside and is now inside has been swept by the edge. Both the snapshot and the per-frame test use `Vector3.Distance(p.transform.position, center)`, which is a full 3D distance and includes the vertical offset.

The radius itself comes from `ExpandingRingVFX.GetRadiusAtTime`, the same curve the visual uses. The header comment says this is done so that hits line up with the drawn edge. That guarantee only holds if both sides measure distance the same way. A ring radius is a horizontal quantity, and the visual is probably drawn as a circle around the center in the ground plane. Comparing it against a 3D distance adds a hidden `sqrt(r² + dy²)` term whenever the player is at a different height from the center.

Some concrete numbers show the effect. Take a start radius of 5 and a player 4m out horizontally, standing 6m above the boss on a rock. The current code measures sqrt(16 + 36) ≈ 7.21, so that player is not excluded. They are hit once the radius passes 7.21, when the drawn edge is already more than 3m beyond them. Now take a player 8m out and 7m up on a cliff. The current code measures about 10.63 and hits them as soon as the ring reaches that value, if the configured maximum allows it, even though the edge never comes close to where they stand. The opposite case, a player down in a pit, is equally wrong.

The first part of the fix is to judge the crossing on horizontal distance only. I will add a small helper that takes the x and z deltas from the center and returns their length. I will use it in both places: the spawn-time snapshot and the per-frame crossing test. Both have to change together. The crossing test compares a stored `prevDist` value with a freshly computed one. If the snapshot stored a 3D value and the frame loop computed a flat one, the very first frame would compare two different measures. A player standing above the ring would appear to jump inward and could be flagged as crossed on frame one.

With flat distance alone, the cliff player would now be hit exactly when the edge passes under them. That removes the timing error, but it still lets the edge reach a player who is far above it. So the second part is a vertical reach. When the crossing condition holds, I check how far the player's height is from `center.y`. I could use a single fixed tolerance, but the ground around the arena is not guaranteed to be flat. A player standing on a gentle slope 20m out can easily be several meters higher than the boss's feet, and a flat tolerance tight enough to leave out a cliff top would also leave out that player. I will make the reach a base value plus a per-meter allowance that grows with horizontal distance. Both will be private constants next to `MinReTriggerGap`, following how the file already handles its fixed tuning numbers. I am not adding config entries, because the config class is defined elsewhere and the settings it stores should stay as they are.

With a base of 3 and an allowance of 0.25 per meter, the reach at 8m is 5m. A player 8m out and 1m up is inside the reach and is hit at a flat distance of 8, where the old code waited until about 8.06. The cliff player 8m out and 7m up is outside the 5m reach and is not hit. The ledge player 4m out and 6m up from the earlier example now has a flat distance of 4, which is within the start radius of 5, so they are excluded for the whole ring, just like a player standing at that spot on the ground.

When a crossing is rejected because of height, the question is whether to mark the player `resolved`. Dodges mark them resolved before `ApplyCurseHit` runs, and the comment says a roll or jump uses up the single chance. That makes sense for a dodge, because the edge did reach the player and they reacted to it. A height mismatch is different: the edge went past above or below them. I will leave those players unresolved and keep updating `prevDist` as before. Because `prevDist` now holds a distance inside the ring, a player standing still will never satisfy `wasOutside` again, so they cannot be hit later. Only a player who moves back out past the edge and is then swept again, this time at ring height, can still be caught. That matches what the visual shows. The rejection is logged once per crossing in the same style as the existing dodge lines, with the height difference. Because the crossing condition is true only on the frame the edge passes, this does not spam the log.

The jump-avoid raycast stays as it is. It measures the feet against the ground directly beneath them, not against the ring center, so it still answers "is this player in the air right now". A normal jump lifts the player by much less than the vertical reach, so the two checks do not overlap in practice. Jumping still dodges only through `IsJumpAvoiding`, not by accident through the reach.

The hit direction comes from the same geometry. `ApplyCurseHit` currently points `m_dir` from `yagluth.transform.position` to the player. The ring, however, expands from the fixed `center` captured at trigger time. With a spawn delay or a long expansion, the boss can walk several meters away from that point. The direction then reflects where the boss is standing, not where the edge came from, and for a player close to the boss's new position it can point almost sideways. I will pass `center` into `ApplyCurseHit` and flatten the direction from the center. The fallback to the player's forward direction stays, now for a player standing on the ring center. `SetAttacker(yagluth)` still uses the boss, so damage attribution does not change. Push force and stagger are zero, so the direction probably matters mostly for block facing. That is one more reason for it to match the visible edge.

Other callers are unaffected. The nova trigger patch still calls `TriggerCurseRing(character, character.transform.position)` with the same signature, and the encumbrance patches only call `HasCurse`, which I do not touch. `ApplyCurseHit` and the new helpers are private. The owner-only rule, the shared re-trigger gap, the delayed spawn and the early stop on boss death all stay as they are.

Some edge cases need care. Players who appear after spawn still fall back to their current distance, now the flat one, so the "only if exactly between the radii" behaviour in that comment remains true. A player directly above the center has a flat distance near zero, which is within any positive start radius, so they are excluded. The reach formula is never negative because flat distance is never negative. I will update the header, the doc comment on `ResolveCrossingPlayers`, the snapshot comment and the direction comment so they describe horizontal distance, the vertical reach and the direction from the center.

A test should pin down several things. It should check that the flat helper ignores y entirely, and that the same player position produces the same value in the snapshot and in the crossing test. It should check that a player at 8m out and 7m up is not hit while one at 8m out and 1m up is. It should check that a height-rejected player is not added to `resolved`, and that a ledge player inside the start radius horizontally is excluded. Finally, it should check that `m_dir` points away from the trigger position even after the boss has moved.

@@ -2,9 +2,11 @@
  * Runs the curse ring on the client that owns the boss. It throttles triggers, can delay the
  * spawn, and broadcasts the ring visual. Then, every frame, it finds the players the growing edge
  * has just swept over and hits each of them at most once. The judgment uses the same radius curve
- * as the visual, so hits line up with the drawn edge. Players already inside the start radius are
- * never hit by that ring. Each hit goes through the normal damage path and carries the curse
- * status effect hash, so rolls, jumps and blocks all interact with it.
+ * as the visual and measures distance in the horizontal plane, like the drawn edge, so hits line
+ * up with it regardless of height. Players too far above or below the ring's plane when the edge
+ * passes (cliffs, pits) are not touched by it. Players already inside the start radius are never
+ * hit by that ring. Each hit goes through the normal damage path, is pushed away from the ring
+ * center and carries the curse status effect hash, so rolls, jumps and blocks all interact with it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,6 +24,17 @@
         private static float s_lastTrigger = -999f;
 
         /// <summary>
+        /// The ring is judged in the horizontal plane, like the drawn edge. A player whose height
+        /// differs from the ring center by more than the reach is out of the ring's plane when the
+        /// edge passes, for example on a cliff above the arena or down in a pit. The reach grows by
+        /// VerticalReachPerMeter for every meter of horizontal distance so that players on gently
+        /// sloping ground further out are still caught. For example, at 8m out the reach is
+        /// 3 + 0.25 * 8 = 5m.
+        /// </summary>
+        private const float BaseVerticalReach = 3f;
+        private const float VerticalReachPerMeter = 0.25f;
+
+        /// <summary>
         /// Returns true only when the curse effect exists and the player's SEMan currently has it.
         /// A null player, a missing effect or a missing SEMan all give false.
         /// </summary>
@@ -37,6 +50,28 @@
         /// </summary>
         private static readonly int s_groundMask =
             LayerMask.GetMask("terrain", "Default", "static_solid");
+
+        /// <summary>
+        /// Distance from the ring center measured only along x and z, so a height difference never
+        /// pushes a player further out than the drawn edge shows.
+        /// </summary>
+        private static float FlatDistance(Vector3 pos, Vector3 center)
+        {
+            float dx = pos.x - center.x;
+            float dz = pos.z - center.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns true when the position's height is within the ring's vertical reach at the given
+        /// horizontal distance. For example, 8m out and 7m above the center gives a reach of 5m and
+        /// returns false; 8m out and 1m above returns true.
+        /// </summary>
+        private static bool IsWithinVerticalReach(Vector3 pos, Vector3 center, float flatDist)
+        {
+            float reach = BaseVerticalReach + VerticalReachPerMeter * flatDist;
+            return Mathf.Abs(pos.y - center.y) <= reach;
+        }
 
         public static void TriggerCurseRing(Character yagluth, Vector3 pos)
         {
@@ -86,8 +121,10 @@
         private static System.Collections.IEnumerator RunRingJudgment(
             Character yagluth, Vector3 center, float startRadius, float maxRadius, float duration)
         {
-            // Snapshot taken at spawn time. Players within startRadius are excluded for the whole
-            // ring, and everyone else gets a starting distance for the crossing test.
+            // Snapshot taken at spawn time. Players within startRadius horizontally are excluded
+            // for the whole ring, whatever their height, and everyone else gets a starting
+            // horizontal distance for the crossing test. The snapshot must use the same measure as
+            // the per-frame test, or the first frame would compare two different distances.
             var excluded = new HashSet<long>();
             var prevDist = new Dictionary<long, float>();
             var candidates = Player.GetAllPlayers();
@@ -95,7 +132,7 @@
             {
                 var p = candidates[i];
                 if (p == null || p.IsDead()) continue;
-                float d = Vector3.Distance(p.transform.position, center);
+                float d = FlatDistance(p.transform.position, center);
                 if (d <= startRadius) excluded.Add(p.GetPlayerID());
                 else prevDist[p.GetPlayerID()] = d;
             }
@@ -122,9 +159,11 @@
 
         /// <summary>
         /// A hit counts when the player was outside the previous frame's radius and is inside the
-        /// current one, meaning the edge passed them between frames. For example, prevRadius 6 and
-        /// currentRadius 7 with oldDist 6.5 and curDist 6.8 is a hit. A player who stays inside
-        /// never triggers again.
+        /// current one, meaning the edge passed them between frames. Distances are horizontal. For
+        /// example, prevRadius 6 and currentRadius 7 with oldDist 6.5 and curDist 6.8 is a hit. A
+        /// player who stays inside never triggers again. When the edge passes but the player is
+        /// out of vertical reach, the edge went above or below them: they are not hit and not
+        /// resolved, so only a later crossing at ring height can still catch them.
         /// </summary>
         private static void ResolveCrossingPlayers(
             Character yagluth, Vector3 center,
@@ -142,7 +181,8 @@
                 if (excluded.Contains(id)) continue;
                 if (resolved.Contains(id)) continue;
 
-                float curDist = Vector3.Distance(p.transform.position, center);
+                Vector3 pos = p.transform.position;
+                float curDist = FlatDistance(pos, center);
                 // A player with no recorded distance, such as one who appeared after spawn, uses
                 // the current distance as the old one. That player is hit only if they stand
                 // exactly between prevRadius and currentRadius.
@@ -152,10 +192,19 @@
 
                 if (wasOutside && nowInside)
                 {
-                    // The player is marked resolved before the hit, so a roll or jump dodge also
-                    // uses up that player's single chance for this ring.
-                    resolved.Add(id);
-                    ApplyCurseHit(yagluth, p);
+                    if (IsWithinVerticalReach(pos, center, curDist))
+                    {
+                        // The player is marked resolved before the hit, so a roll or jump dodge
+                        // also uses up that player's single chance for this ring.
+                        resolved.Add(id);
+                        ApplyCurseHit(yagluth, center, p);
+                    }
+                    else
+                    {
+                        // The edge passed beneath or above the player, so it never touched them.
+                        // They stay unresolved, and a later crossing at ring height can still hit.
+                        Plugin.Log.LogInfo($"[GoblinKing:탈력] {p.GetPlayerName()} 높이 차이로 범위 밖 (높이차={pos.y - center.y:F1}m)");
+                    }
                 }
 
                 // The distance is updated every frame so the next crossing test compares
@@ -182,7 +231,7 @@
             return false;
         }
 
-        private static void ApplyCurseHit(Character yagluth, Player p)
+        private static void ApplyCurseHit(Character yagluth, Vector3 center, Player p)
         {
             // Only roll invincibility at the moment the edge passes counts as a dodge.
             if (p.IsDodgeInvincible())
@@ -199,10 +248,12 @@
             var se = YagluthCurseStatusEffectSetup.Instance;
             if (se == null) return;
 
-            Vector3 dir = p.transform.position - yagluth.transform.position;
+            // The direction points away from the ring center, not from the boss, which may have
+            // walked off during the spawn delay or the expansion.
+            Vector3 dir = p.transform.position - center;
             dir.y = 0;
-            // The direction is flattened to horizontal. If the player stands on the boss's
-            // position, it falls back to the player's forward direction.
+            // The direction is flattened to horizontal. If the player stands on the ring center,
+            // it falls back to the player's forward direction.
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : p.transform.forward;
 
             var hit = new HitData();
